The tutorial manager exposes only the current tutorial type and a bare step number, so the rest of the game cannot reliably tell how far a tutorial got. The number means something different for each tutorial, keeps rising after the last step, and says nothing about a tutorial once another has started or the type has been cleared. Other code should be able to ask whether a particular step or a whole tutorial has been done, see progress against the total, and be notified when either happens. The step number should stop at the tutorial's length. Existing callers must keep working.

The manager holds its whole state in two public fields, mb_eCurrentTutorial and mb_iStep. UpdateTutorial switches on the type and hands over to one of three private methods. Each of those casts mb_iStep to its own step enum, runs the matching case and increments the counter at the end. That is enough to drive the tutorials forward, but it is a poor basis for anyone who wants to know where the player stands.

The first difficulty is that mb_iStep is meaningless on its own. Its comment says it is cast directly to the step enum of the current tutorial. If TT_SECOND is current and one update has run, mb_iStep is 1, and a comparison such as mb_iStep greater than FTS_SHOW_WELCOME is true even though the first tutorial may never have started. The compiler cannot object, because the enum value has to be cast to int for the comparison anyway.

The second difficulty is the end of a tutorial. Nothing in UpdateTutorial knows how many steps there are. The comment in the first tutorial's method states the consequence: after the seventh call mb_iStep is 7, and later calls only keep incrementing it. With TT_FIRST current, an eighth call leaves it at 8 and a tenth at 10. Nobody can say "step 7 of 7", and completion can only be inferred by comparing with whichever enum member happens to be last.

The third is that progress vanishes with the type. FinishTutorial sets the type to TT_NONE, and GUITutorialManager assigns TT_NONE to the field directly. After that the counter still holds a number, but nothing says which tutorial it belonged to, and the next RegisterTutorial sets it to zero. Whether the first tutorial was ever completed is a question the class cannot answer a moment later.

I want one place that knows when a step has been performed. The increment appears three times, once in each private method, so any record or notification would otherwise have to be written three times too. Moving it into UpdateTutorial leaves the private methods with a single duty, performing the step they are given, and I rename them to say so. They take the step as a typed argument instead of reading the field.

For the totals I take the length of each step enum. A hand-written constant, or a trailing count member in each enum, would also work, but the constant can be forgotten when a step is added, and an extra member would look like a real step to anyone switching on the enum. Counting values relies on the enums being numbered from zero without gaps, which the existing cast from a counter already relies on, so I only need to write that down. The totals go in static fields because Enum.GetValues builds an array on every call.

The record of progress is a small array indexed by TutorialType, holding the number of steps performed in each tutorial's latest run. I considered deriving everything from mb_iStep and mb_eCurrentTutorial, which would need no new state, but that fails exactly when the type is cleared. Putting the record behind FinishTutorial would not help either, since GUITutorialManager bypasses that method. Writing it after every performed step makes it independent of how a tutorial ends.

Questions about steps become overloads, one per step enum. The enum type then selects the tutorial, and the mistake of comparing one tutorial's counter with another's step disappears. In the earlier example, with TT_SECOND current and mb_iStep at 1, asking about FTS_SHOW_WELCOME consults the TT_FIRST entry, finds 0 and answers false. Completion asks for a total above zero as well as enough performed steps, so TT_NONE, whose total is 0, never counts as completed.

UpdateTutorial reads the type and step into locals before running the action. An action calls into GUI and training code, which may clear or replace the current tutorial, so the record and the notifications must refer to the step that actually ran. The increment still acts on the field after the action, as it does today, so an action that registers a tutorial leaves the counter where it would have been left before.

Stopping at the end is a visible change, so I check it against the known consumers. The tutorial tests wait for mb_iStep to exceed FTS_SHOW_DRAG_0 and then require it to exceed FTS_ENEMY_ROUND. Seven updates of the first tutorial still bring the counter to 7, which is past that last member, so both conditions remain reachable. An eighth call now returns before doing anything and leaves 7. With TT_NONE the total is 0, so the call returns straight away, matching the present default case that neither acts nor counts.

The two events are raised only after the counter and the record are up to date, so a handler that asks the manager gets the new answer. The step event comes first and the completion event follows if the step was the last. A handler may itself finish the tutorial, register another or call UpdateTutorial; the completion check uses the locals, so it still describes the right tutorial. The subscribers live on a singleton, so anything short-lived has to unsubscribe, and the comment on the events should say that.

Registering has to agree with the counter. RegisterTutorial resets mb_iStep even for an unknown progress value, which leaves the current type in place and so restarts that tutorial. I keep that behaviour, because changing which tutorial runs is a separate decision, and I reset the record of whichever tutorial is current after the switch. The cost is that an unknown value arriving while a completed tutorial is still current forgets the completion, but that is honest, because the tutorial really is about to run again. Init clears the whole record along with the two fields.

mb_iStep and mb_eCurrentTutorial stay public and keep their types, because GUITutorialManager writes one and the tests read the other. The comments that describe a counter rising for ever must change with the behaviour: the class summary and the remark at the top of the first tutorial's method. The comment on FinishTutorial also deserves a sentence saying that the record survives it.

A test should run the first tutorial to its end and check that the counter is 7, that another update leaves it at 7, and that completion is notified exactly once. It should then clear the type and confirm that completion is still reported, register progress 1 and confirm that the first tutorial's answers do not move, and register progress 0 and confirm that they are reset. A handler that calls FinishTutorial on the last step is also worth pinning, since that is where captured values and live fields differ.

@@ -1,10 +1,12 @@
+using System;
+
 /// <summary>
 /// Singleton that runs the scripted tutorials as a step machine: one current tutorial type plus a
 /// step counter. RegisterTutorial chooses the type from a progress number and resets the step to 0.
 /// Each UpdateTutorial call runs the action for the current step of that tutorial and then advances
 /// the counter by one. Callers therefore advance the tutorial by calling UpdateTutorial once per
-/// step. Steps past the end of a tutorial's enum fall into its default case and do nothing, though
-/// the counter keeps rising.
+/// step. The counter stops at the tutorial's number of steps, and further calls do nothing.
+/// How far the latest run of each tutorial got stays readable after the current type is cleared.
 /// </summary>
 public class TutorialManager
 {
@@ -40,6 +42,14 @@
     /// </summary>
     private const int CardLevelUpTutorial = 100;
 
+    /// <summary>
+    /// Step totals taken from the step enums, so a step added to an enum is counted by itself.
+    /// The enums must stay numbered from 0 without gaps.
+    /// </summary>
+    private static readonly int FirstStepTotal = Enum.GetValues(typeof(FirstTutorialStep)).Length;
+    private static readonly int SecondStepTotal = Enum.GetValues(typeof(SecondTutorialStep)).Length;
+    private static readonly int CardLevelUpStepTotal = Enum.GetValues(typeof(CardLevelUpStep)).Length;
+
     private static TutorialManager instance = null;
     /// <summary>
     /// The instance is created on first access, without any locking.
@@ -60,19 +70,38 @@
     public TutorialManager.TutorialType mb_eCurrentTutorial;
     /// <summary>
     /// Cast directly to the step enum of the current tutorial, so its meaning depends on
-    /// mb_eCurrentTutorial.
+    /// mb_eCurrentTutorial. Equals the tutorial's number of steps once its last step has run.
     /// </summary>
     public int mb_iStep;
+
+    /// <summary>
+    /// Number of steps performed in the latest run of each tutorial, indexed by TutorialType. Kept
+    /// apart from mb_iStep because that counter only speaks for the current tutorial.
+    /// </summary>
+    private readonly int[] m_aPerformedSteps = new int[Enum.GetValues(typeof(TutorialType)).Length];
+
+    /// <summary>
+    /// Raised after a step has run and been counted, with the tutorial and the step's number.
+    /// The manager lives as long as the game, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public event Action<TutorialType, int> StepPerformed;
+
+    /// <summary>
+    /// Raised after StepPerformed when the step was the last one of its tutorial.
+    /// </summary>
+    public event Action<TutorialType> TutorialCompleted;
 
     public void Init()
     {
         mb_eCurrentTutorial = TutorialType.TT_NONE;
         mb_iStep = 0;
+        Array.Clear(m_aPerformedSteps, 0, m_aPerformedSteps.Length);
     }
 
     /// <summary>
     /// An unknown progress value leaves the current type as it was but still resets the step, so
     /// progress 2 while TT_FIRST is active restarts the first tutorial from its welcome step.
+    /// The performed steps of the tutorial that is current afterwards are forgotten as well.
     /// </summary>
     public void RegisterTutorial(int iTutorialProgress)
     {
@@ -95,6 +124,8 @@
             default:
                 break;
         }
+
+        m_aPerformedSteps[(int)mb_eCurrentTutorial] = 0;
     }
 
     /// <summary>
@@ -112,39 +143,126 @@
     }
 
     /// <summary>
-    /// The step counter is not reset here; the next RegisterTutorial resets it.
+    /// The step counter is not reset here; the next RegisterTutorial resets it. The performed steps
+    /// of the tutorial are kept, so it can still be asked about afterwards.
     /// </summary>
     public void FinishTutorial()
     {
         mb_eCurrentTutorial = TutorialType.TT_NONE;
     }
 
+    /// <summary>
+    /// Total number of steps of a tutorial; 0 for TT_NONE.
+    /// </summary>
+    public int GetStepCount(TutorialType eTutorial)
+    {
+        switch (eTutorial)
+        {
+            case TutorialType.TT_FIRST:
+                return FirstStepTotal;
+
+            case TutorialType.TT_SECOND:
+                return SecondStepTotal;
+
+            case TutorialType.TT_CARD_LEVEL_UP:
+                return CardLevelUpStepTotal;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps performed in the latest run of a tutorial, whether or not it is current.
+    /// </summary>
+    public int GetPerformedSteps(TutorialType eTutorial)
+    {
+        return m_aPerformedSteps[(int)eTutorial];
+    }
+
+    /// <summary>
+    /// True once every step of the tutorial's latest run has been performed; never for TT_NONE.
+    /// </summary>
+    public bool IsTutorialCompleted(TutorialType eTutorial)
+    {
+        int iStepCount = GetStepCount(eTutorial);
+        return iStepCount > 0 && GetPerformedSteps(eTutorial) >= iStepCount;
+    }
+
+    /// <summary>
+    /// Whether the step was performed in the latest run of its tutorial. The enum type selects the
+    /// tutorial, so the answer does not depend on mb_eCurrentTutorial.
+    /// </summary>
+    public bool HasPerformed(FirstTutorialStep step)
+    {
+        return GetPerformedSteps(TutorialType.TT_FIRST) > (int)step;
+    }
+
+    public bool HasPerformed(SecondTutorialStep step)
+    {
+        return GetPerformedSteps(TutorialType.TT_SECOND) > (int)step;
+    }
+
+    public bool HasPerformed(CardLevelUpStep step)
+    {
+        return GetPerformedSteps(TutorialType.TT_CARD_LEVEL_UP) > (int)step;
+    }
+
+    /// <summary>
+    /// Performs the current step, counts it and raises the events. Does nothing when there is no
+    /// current tutorial or all of its steps have run.
+    /// </summary>
     public void UpdateTutorial()
     {
-        switch (mb_eCurrentTutorial)
+        // Read first: the step's action or an event handler may change the current tutorial.
+        TutorialType eTutorial = mb_eCurrentTutorial;
+        int iStep = mb_iStep;
+        int iStepCount = GetStepCount(eTutorial);
+        if (iStep >= iStepCount)
+        {
+            return;
+        }
+
+        PerformStep(eTutorial, iStep);
+        mb_iStep++;
+        m_aPerformedSteps[(int)eTutorial] = iStep + 1;
+
+        Action<TutorialType, int> stepHandler = StepPerformed;
+        if (stepHandler != null)
+        {
+            stepHandler(eTutorial, iStep);
+        }
+
+        Action<TutorialType> completedHandler = TutorialCompleted;
+        if (iStep + 1 == iStepCount && completedHandler != null)
+        {
+            completedHandler(eTutorial);
+        }
+    }
+
+    private void PerformStep(TutorialType eTutorial, int iStep)
+    {
+        switch (eTutorial)
         {
             case TutorialType.TT_FIRST:
-                UpdateFirstTutorial();
+                PerformFirstTutorialStep((FirstTutorialStep)iStep);
                 break;
 
             case TutorialType.TT_SECOND:
-                UpdateSecondTutorial();
+                PerformSecondTutorialStep((SecondTutorialStep)iStep);
                 break;
 
             case TutorialType.TT_CARD_LEVEL_UP:
-                UpdateCardLevelUpTutorial();
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    private void UpdateFirstTutorial()
-    {
-        // Each call performs one step: after the seventh call mb_iStep is 7, past FTS_ENEMY_ROUND,
-        // so later calls only keep incrementing it.
-        FirstTutorialStep step = (FirstTutorialStep)mb_iStep;
+                PerformCardLevelUpStep((CardLevelUpStep)iStep);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private void PerformFirstTutorialStep(FirstTutorialStep step)
+    {
         switch (step)
         {
             case FirstTutorialStep.FTS_SHOW_WELCOME:
@@ -186,12 +304,10 @@
             default:
                 break;
         }
-        mb_iStep++;
-    }
-
-    private void UpdateSecondTutorial()
-    {
-        SecondTutorialStep step = (SecondTutorialStep)mb_iStep;
+    }
+
+    private void PerformSecondTutorialStep(SecondTutorialStep step)
+    {
         switch (step)
         {
             case SecondTutorialStep.STS_SHOW_QUICK_TIP:
@@ -208,12 +324,10 @@
             default:
                 break;
         }
-        mb_iStep++;
-    }
-
-    private void UpdateCardLevelUpTutorial()
-    {
-        CardLevelUpStep step = (CardLevelUpStep)mb_iStep;
+    }
+
+    private void PerformCardLevelUpStep(CardLevelUpStep step)
+    {
         switch (step)
         {
             case CardLevelUpStep.CLUS_CLICK_BOTTOM:
@@ -231,6 +345,5 @@
             default:
                 break;
         }
-        mb_iStep++;
     }
 }
